The cake info class spells out every integer value (A through E, Angle and Kind) as a private field with an explicit "= 0" initializer and an eleven-line property that only reads and writes it. The initializer repeats the default an int gets anyway, and the field comment says so. The boilerplate hides the few places where a starting value actually matters, which are the strings that must begin empty. The integer values should be declared in the compact modern form. Their names, types, defaults and behaviour for existing callers stay the same.

The class is a plain holder. Each of its eleven public properties is an eleven-line getter/setter pair that returns or assigns a private field, and every field is declared again further down in the "Myy Variables" region. For the seven integers this adds nothing. Each field is initialized to 0, and the comment above them admits that "Setting these to zero matches the default an int field would get anyway." The integer properties have no checks, no conversion and no side effects. The doc comment on Angle stresses that 400 or -30 is stored and returned unchanged. So the hand-written backing fields are pure ceremony.

The ceremony has a cost. The file is mostly repetition, and the one thing a reader needs to notice, that the string fields start as "" rather than null, sits in the same undifferentiated list as seven lines that initialize ints to zero. The explicit fields also make the properties look as if they might do something, and a reader has to check all eleven accessor pairs to confirm they don't.

The clearer idiom for A, B, C, D, E, Angle and Kind is the auto-implemented property, `public int A { get; set; }`. It has the same public surface: a public int property with a public getter and setter. The compiler supplies a hidden backing field that starts at the default value, 0. A fresh instance still reports 0 for every integer, so the class summary's promise that "every integer zero until a caller sets them" stays true without any initializer.

I considered converting the four string properties as well and decided against it. Those fields need a non-default starting value of "". An auto-property can only carry that through a property initializer, `{ get; set; } = "";`, which requires C# 6. I don't want this class to quietly raise the language version a project like this compiles with. The other route is to add a constructor that assigns the four strings. That would move the empty-string default away from the declaration, and it would falsify the class comment that the type "Has only the implicit parameterless constructor". Keeping m_wffs through m_wffs_C as explicit fields, with their existing comment, is the honest choice. The region then lists only fields that exist for a reason.

So the scope is the seven integer properties and their seven fields. In the property region, the five contiguous blocks for A to E and the two blocks for Angle and Kind each shrink to a single line. The blank-line spacing between them stays as it is, and so does the summary comment on Angle, which is still accurate about the property. The summary on Kind, "Kind is stored as a bare int; no set of allowed values is enforced here.", currently sits on the private m_Kind field. Since that field disappears, I move the comment onto the Kind property, where IntelliSense readers will actually see it. The comment about zero matching the int default goes with its fields, because nothing remains for it to describe.

Compatibility with callers is the main thing to confirm. Elsewhere in the program the properties are only read and assigned by name: rtn.C = this.W + 50, rtn.E = clsPub.ToInt(...), rtn.D = (int)(...), ckInfo.Angle = ChangeJMAngle, comparisons like p_cakeInfo_Left.C > 0, and reads such as xCCI2.A + xCCI.A and R_MaoZD = p_cakeInfo_Right.D. All of these compile identically against an auto-property. Every call site goes through the property, so nothing outside the class could have touched the private fields directly. Object initializers and compound assignment like A += 1, if any exist, also behave the same.

The one place where the change could leak is anything that depends on field names: reflection over private fields, or binary serialization, which records fields under their names. The class carries no [Serializable] attribute, so BinaryFormatter would refuse it today, and that concern does not arise. XmlSerializer and data binding work over public properties, which keep their names and types. I am not aware of reflection over m_A or m_Kind anywhere in the program. Those names were private, so anything relying on them would already have been fragile, but it is worth a quick search before merging.

Some concrete values. Under the present lines, new clsCakeInfo().Kind returns m_Kind, which was initialized to 0, so the result is 0. Under the new lines, the auto-property's backing field is default-initialized and Kind also returns 0. If a caller sets Angle = 400 and reads it back, the current setter stores 400 in m_Angle and the getter returns 400. The auto-property does the same. A negative value such as Angle = -30 likewise round-trips unchanged in both versions, because neither adds any wrapping.

The string side is deliberately untouched. new clsCakeInfo().Wffs_B still returns "" because m_wffs_B keeps its initializer. Assigning null to Wffs still stores null, as the comment on Wffs describes. That comment's reference to "the other string properties" remains true because all four strings keep the same shape.

Edge cases are few because there is no logic. Two things are worth a moment. Auto-properties cannot have a breakpoint on a separate field, but they can still be stepped into, so debugging is not materially worse. Struct-versus-class semantics are unaffected, since this is a class. The integer properties remain public get and public set, so I am not narrowing access anywhere.

A test should pin down the observable contract rather than the shape. A freshly constructed instance should report 0 for A, B, C, D, E, Angle and Kind, and "" for Wffs, Wffs_A, Wffs_B and Wffs_C. Setting each integer property to a non-trivial value, including out-of-range ones like Angle = 400 and Angle = -30 and a negative Kind, should read back unchanged. Setting a string property to null should read back null. These checks pass against the current implementation and must still pass afterwards, which is exactly the guarantee this refactoring needs.

When I'm done, the file has four explicit string fields whose initializers carry meaning, and seven one-line integer properties whose defaults come from the language. The comments say where they now live and are all still true.

@@ -66,93 +66,26 @@
             }
         }
         
-        public int A
-        {
-            get
-            {
-                return m_A;
-            }
-            set
-            {
-                m_A = value;
-            }
-        }
+        public int A { get; set; }
         
-        public int B
-        {
-            get
-            {
-                return m_B;
-            }
-            set
-            {
-                m_B = value;
-            }
-        }
+        public int B { get; set; }
         
-        public int C
-        {
-            get
-            {
-                return m_C;
-            }
-            set
-            {
-                m_C = value;
-            }
-        }
+        public int C { get; set; }
 
-        public int D
-        {
-            get
-            {
-                return m_D;
-            }
-            set
-            {
-                m_D = value;
-            }
-        }
+        public int D { get; set; }
 
-        public int E
-        {
-            get
-            {
-                return m_E;
-            }
-            set
-            {
-                m_E = value;
-            }
-        }
+        public int E { get; set; }
         
         /// <summary>
         /// Angle is a plain int with no unit conversion or wrapping; a value such as 400 or -30 is
         /// stored and returned unchanged.
         /// </summary>
-        public int Angle
-        {
-            get
-            {
-                return m_Angle;
-            }
-            set
-            {
-                m_Angle = value;
-            }
-        }
+        public int Angle { get; set; }
 
-        public int Kind
-        {
-            get
-            {
-                return m_Kind;
-            }
-            set
-            {
-                m_Kind = value;
-            }
-        }
+        /// <summary>
+        /// Kind is stored as a bare int; no set of allowed values is enforced here.
+        /// </summary>
+        public int Kind { get; set; }
         #endregion
 
         #region Myy Variables
@@ -165,20 +98,6 @@
         private string m_wffs_A = "";
         private string m_wffs_B = "";
         private string m_wffs_C = "";
-        /// <summary>
-        /// Setting these to zero matches the default an int field would get anyway.
-        /// </summary>
-        private int m_A = 0;
-        private int m_B = 0;
-        private int m_C = 0;
-        private int m_D = 0;
-        private int m_E = 0;
-
-        private int m_Angle = 0;
-        /// <summary>
-        /// Kind is stored as a bare int; no set of allowed values is enforced here.
-        /// </summary>
-        private int m_Kind = 0;
         #endregion
 
     }
